The flag tests only ever make a single pick on a fresh form. Nothing checks what happens when the user changes their mind and picks again. That is the normal way the list is used, so the following cases are untested:

- the second save reaching a file the first save just created from the template;
- a later form rewriting what an earlier one saved;
- a repeated pick on the error path still failing cleanly.

I want these repeated-selection cases covered. The three existing tests should keep checking exactly what they check today.

Today each test builds one Form1, sets `lista.SelectedItem` once and checks the label; the first two also compare the resulting UserOptions.sol bytes. That proves a single save works from two starting points: an existing file holding "rs", and no file at all. It says nothing about the second save.

The second save is where the program's own state matters. After a pick from the template, the file exists, so the next pick probably goes down the "rewrite existing file" path rather than the "create" path. A regression that, for example, locates countryCode relative to something that shifted, or appends instead of overwriting, would pass every current test. The same goes for two forms in a row, which is what a restart of the program amounts to.

The existing-file bytes are currently an inline `body` string plus a separate header literal inside the first test. The template expectation is built inline in the second test. New tests need both again, several times, with different codes.

Copying those blocks into each new test would be the obvious shortcut. I prefer to lift them into helpers:
- the header and body become constants on the class, and `ExistingFile(code)` formats and encodes them with the existing `Latin1`;
- `TemplateWith(code)` patches the two countryCode bytes of the resource;
- `SolPath()` gives the target path under `random`.

The first two tests then call the helpers and assert exactly what they asserted before. `ExistingFile("rs")` yields the same bytes as the old `Latin1("\0\u00bf\0\0\0\u0037" + string.Format(body, "rs"))`, and `TemplateWith("fr")` sets the same two bytes at the same `IndexOf("countryCode") + 13` offset. The comment about two-letter codes moves to the constants, because that is where the assumption now lives.

`TemplateWith` clones the resource array before patching. The second test wrote straight into the array returned by `GetObject`. With one call per test that was harmless. Once a helper is called repeatedly, I do not want correctness to hinge on the resource system handing out a fresh array every time, especially since Form1 probably reads the same resource when it creates a missing file.

The first new test starts from the "rs" file and makes three picks on one form: "de", then "fr", then "de". After each pick it compares the whole file. With the present code only one state is ever checked: the file after "de", equal to the header plus the body with "de". The new test additionally expects the body with "fr" after the second pick and the body with "de" again after the third. That pins down two things: a pick replaces the earlier code rather than adding to it, and the file length never changes, since every code is two letters. It ends by checking the label still reads "Flag changed".

I avoid picking the same item twice in a row. Setting `SelectedItem` to the already selected value does not change the index, so no save would run and the assertion would prove nothing.

The second new test starts with no file. It picks "fr" and then "de" on one form and expects the template with "de" in the countryCode bytes. This is the create-then-rewrite sequence. If the rewrite worked only on files shaped like the hand-built body, and not on the real template, this test catches it.

The third new test uses two forms:
- the first form picks "de", which creates the file from the template;
- a second form picks "fr";
- the test expects the template with "fr" and "Flag changed" on the second form's label.

Form1's constructor probably resolves the file location again. So this checks that a fresh instance finds and rewrites what the earlier one wrote, instead of, say, recreating it from scratch or failing because it now exists.

On the error path, the third existing test deletes the shared-objects folder, builds a form and picks "de". It then checks that the folder was not recreated and the label shows "ERROR - flag not changed". I extend it with one more pick, "fr", on the same form, and repeat both checks. A retry must not quietly succeed by creating the folder tree; the label must stay on the error text. This only adds assertions; nothing earlier in that test changes.

All new tests rely on the constructor's per-test temp root and XDG_CONFIG_HOME. xUnit constructs the class per test, so the tests cannot see each other's files.

The codes used are "de" and "fr", which the existing tests already select, so they are certainly in the list. "rs" stays only as initial file content, never as a selection, because I do not know that the list contains it. No production behaviour changes; only coverage grows.

@@ -15,6 +15,11 @@
     {
         string random;
 
+        // Header and body of an existing UserOptions.sol whose countryCode holds {0}. Only
+        // two-letter codes are used, so files built for different codes differ only in those bytes.
+        const string Header = "\0\u00bf\0\0\0\u0037";
+        const string Body = "TCSO\0\u0004\0\0\0\0\0\u000bUserOptions\0\0\0\u0003\u0009name\u0006\u0007Ana\0\u0017countryCode\u0006\u0005{0}\0";
+
         public FlagTests()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -31,22 +36,60 @@
             return Encoding.GetEncoding("iso-8859-1").GetBytes(text);
         }
 
+        string SolPath()
+        {
+            return Path.Combine(random, "www.haxball.com", "UserOptions.sol");
+        }
+
+        static byte[] ExistingFile(string code)
+        {
+            return Latin1(Header + string.Format(Body, code));
+        }
+
+        static byte[] TemplateWith(string code)
+        {
+            // Work on a copy so the resource the form writes from is never altered by a test.
+            byte[] expected = (byte[])((byte[])Properties.Resources.ResourceManager.GetObject("UserOptions")).Clone();
+            // ASCII decoding gives one char per byte, so the string index is also the byte index
+            // into the template.
+            int index = Encoding.ASCII.GetString(expected).IndexOf("countryCode") + 13;
+            expected[index] = (byte)code[0];
+            expected[index + 1] = (byte)code[1];
+            return expected;
+        }
+
         [Fact]
         public void PickingACodeRewritesCountryCodeOfExistingFile()
         {
-            // Both codes used are two letters, so the two formatted bodies differ only in those
-            // bytes.
-            string body = "TCSO\0\u0004\0\0\0\0\0\u000bUserOptions\0\0\0\u0003\u0009name\u0006\u0007Ana\0\u0017countryCode\u0006\u0005{0}\0";
-            string file = Path.Combine(random, "www.haxball.com", "UserOptions.sol");
+            string file = SolPath();
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, Latin1("\0\u00bf\0\0\0\u0037" + string.Format(body, "rs")));
+            File.WriteAllBytes(file, ExistingFile("rs"));
 
             var form = new Form1();
             // Setting SelectedItem raises SelectedIndexChanged at once, which runs the save
             // without showing the form.
             form.lista.SelectedItem = "de";
 
-            Assert.Equal(Latin1("\0\u00bf\0\0\0\u0037" + string.Format(body, "de")), File.ReadAllBytes(file));
+            Assert.Equal(ExistingFile("de"), File.ReadAllBytes(file));
+            Assert.Equal("Flag changed", form.labela.Text);
+        }
+
+        [Fact]
+        public void PickingSeveralCodesLeavesOnlyTheLastOne()
+        {
+            string file = SolPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, ExistingFile("rs"));
+
+            var form = new Form1();
+            form.lista.SelectedItem = "de";
+            Assert.Equal(ExistingFile("de"), File.ReadAllBytes(file));
+
+            // Each later pick rewrites the same two bytes again, so the file keeps its length.
+            form.lista.SelectedItem = "fr";
+            Assert.Equal(ExistingFile("fr"), File.ReadAllBytes(file));
+            form.lista.SelectedItem = "de";
+            Assert.Equal(ExistingFile("de"), File.ReadAllBytes(file));
             Assert.Equal("Flag changed", form.labela.Text);
         }
 
@@ -56,14 +99,31 @@
             var form = new Form1();
             form.lista.SelectedItem = "fr";
 
-            byte[] expected = (byte[])Properties.Resources.ResourceManager.GetObject("UserOptions");
-            // ASCII decoding gives one char per byte, so the string index is also the byte index
-            // into the template.
-            int index = Encoding.ASCII.GetString(expected).IndexOf("countryCode") + 13;
-            expected[index] = (byte)'f';
-            expected[index + 1] = (byte)'r';
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(random, "www.haxball.com", "UserOptions.sol")));
+            Assert.Equal(TemplateWith("fr"), File.ReadAllBytes(SolPath()));
             Assert.Equal("Flag changed", form.labela.Text);
+        }
+
+        [Fact]
+        public void PickingAgainRewritesFileCreatedFromTemplate()
+        {
+            var form = new Form1();
+            form.lista.SelectedItem = "fr";
+            form.lista.SelectedItem = "de";
+
+            Assert.Equal(TemplateWith("de"), File.ReadAllBytes(SolPath()));
+            Assert.Equal("Flag changed", form.labela.Text);
+        }
+
+        [Fact]
+        public void LaterFormRewritesFileCreatedByEarlierForm()
+        {
+            var first = new Form1();
+            first.lista.SelectedItem = "de";
+            var second = new Form1();
+            second.lista.SelectedItem = "fr";
+
+            Assert.Equal(TemplateWith("fr"), File.ReadAllBytes(SolPath()));
+            Assert.Equal("Flag changed", second.labela.Text);
         }
 
         [Fact]
@@ -85,6 +145,11 @@
             form.lista.SelectedItem = "de";
             Assert.False(Directory.Exists(sharedObjects));
             Assert.Equal("ERROR - flag not changed", form.labela.Text);
+
+            // A second pick on the same form must fail the same way.
+            form.lista.SelectedItem = "fr";
+            Assert.False(Directory.Exists(sharedObjects));
+            Assert.Equal("ERROR - flag not changed", form.labela.Text);
         }
     }
 }
